The sample name dialog's OK path has two faults. A name typed as nothing but spaces passes the "required" check and is then trimmed to an empty string. That empty string is checked for uniqueness and can be accepted, which leaves the caller with an empty name that looks the same as a cancelled dialog. On success the form only calls Close(), so a modal ShowDialog() reports Cancel even when a name was accepted.

Blank names should be refused with the existing "required" message, and an accepted name should make the dialog report OK. After any rejection, the name box should be ready for a new entry.

The dialog's one job is to hand back a trimmed, unique sample name or nothing. Today okButton_Click checks string.IsNullOrEmpty against the raw text box contents, and only trims afterwards. Input made only of whitespace is neither null nor empty, so it gets past the required check. Trim() then turns it into an empty string, and that empty string goes through the uniqueness test.

Take the input "   " with layers Roads and Parcels. The present code asks the view model about "_Roads" and "_Parcels". If neither exists, validSampleName stays true, selectedSampleName becomes the empty string and the form closes. With no layers it asks about "" directly, and what the view model answers for that is probably not meaningful. In both cases the caller ends up with an empty SelectedSampleName. CreateSampleView reads that property after the dialog, so it most likely treats the result as if the user had cancelled. The user pressed OK and saw no message, yet nothing happens. The fix is to trim first and test the trimmed length. Then "   " gets "Sample name is required." and the dialog stays open, while "  S1 " still trims to "S1" and goes on to the combination checks for "S1_Roads" and "S1_Parcels" exactly as before.

The second fault is how success is reported. The handler calls this.Close() without setting DialogResult. When a modal form is closed while its DialogResult is None, WinForms sets it to Cancel, so ShowDialog() returns Cancel for an accepted name as well as for a cancelled one. The known callers read SelectedSampleName instead of the return value, so today they work around this. Still, the class documentation says the form "closes" on success, and any caller that follows the normal dialog pattern would drop every valid name. I will set this.DialogResult = DialogResult.OK right before Close(). Close() keeps a result that has already been set, so a modal dialog reports OK, and a modeless form still closes through the explicit call.

The code offers a shortcut: give okButton a DialogResult of OK in InitializeComponent, the way cancelButton is given DialogResult.Cancel. I am not taking it. A button's DialogResult closes a modal form as soon as the click handler returns, whether or not validation passed. Every "not unique" or "required" rejection would then close the dialog anyway, with SelectedSampleName still empty. Validation could only stop that by resetting DialogResult to None on each failure path, which is easier to get wrong. Setting the result only on the success branch keeps the decision in the one place that knows the name is valid.

The third part concerns what the user is left with after a rejection. The form's AcceptButton is okButton, and the user has just clicked it or pressed Enter. UiManager.ShowUiMessage probably shows a modal message box, and focus probably returns to the OK button afterwards. Pressing Enter again would then resubmit the same rejected text. On both rejection paths I will move focus to sampleNameTextBox and select its text, so the user can simply type a replacement. A small private helper holds those two calls so both branches use them the same way. It serves only this dialog's retry behaviour.

Several things do not change. The messages stay word for word, including the doubled "is is" in the uniqueness message, because callers' tests may match it. The name_layer combination loop, its order and its early break on the first clash stay as they are. The constructor and the params layerNames handling are untouched. SelectedSampleName keeps its name and type and is still empty unless OK succeeds, so the existing `using (var nameView = ...)` pattern and the tests that read view.SelectedSampleName keep compiling and getting what they get today for every non-blank input.

Two comments become wrong or incomplete and need updating. The class header says that on success the form simply closes, and it says nothing about blank names. It should say that empty or whitespace-only names are refused, that success closes with DialogResult.OK, and that the text box regains focus after a rejection. The summary on SelectedSampleName should also say that a set name goes with DialogResult.OK and that any other way of closing a modal instance reports Cancel. That second point holds because cancelButton carries DialogResult.Cancel and the window's close box on a modal form produces Cancel.

One edge case: TextBox.Text never returns null, so trimming it directly is safe and needs no null handling. Leading and trailing whitespace around a real name keeps behaving as it does today. Interior whitespace such as "S 1" is left alone, since that is outside this fix.

A test should drive the dialog through FormDriver.WhenShown, enter "   ", press OK, and assert that the required message appears and the form is still open. It should then enter a unique name and assert that ShowDialog returns DialogResult.OK and SelectedSampleName is the trimmed text. A third case should press Cancel and confirm the result is Cancel with an empty name. The existing non-unique case should keep passing with the dialog still open.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a sample name in a modal dialog and accepts it only if the view model reports
- * it unique. With no layer names the bare name is checked, and with layer names every name_layer
- * combination must be unique. On success the trimmed name is stored and the form closes; otherwise
- * a message is shown and the dialog stays open.
+ * it unique. A name that is empty or made only of whitespace is refused. With no layer names the
+ * bare name is checked, and with layer names every name_layer combination must be unique. On
+ * success the trimmed name is stored and the form closes with DialogResult.OK; otherwise a message
+ * is shown, the name box gets focus again and the dialog stays open.
  */
 namespace SelviTix.GeoData.RandomSampler
 {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Stays empty unless OK passes validation, so a cancelled dialog leaves the caller an
-        /// empty name.
+        /// empty name. When it is set the dialog result is DialogResult.OK; any other way of
+        /// closing a modal instance reports DialogResult.Cancel.
         /// </summary>
         private string selectedSampleName = string.Empty;
         public string SelectedSampleName
@@ -52,13 +54,16 @@
 
         private void okButton_Click(object sender, System.EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.sampleNameTextBox.Text))
+            // Trim first so that a name made only of spaces counts as missing instead of being
+            // checked and stored as an empty string.
+            var sampleNameToUse = this.sampleNameTextBox.Text.Trim();
+            if (sampleNameToUse.Length == 0)
             {
                 UiManager.ShowUiMessage("Sample name is required.");
+                this.FocusSampleNameTextBox();
                 return;
             }
 
-            var sampleNameToUse = this.sampleNameTextBox.Text.Trim();
             bool validSampleName = true;
             if (layerNames.Length == 0)
             {
@@ -82,12 +87,27 @@
             if (validSampleName)
             {
                 this.selectedSampleName = sampleNameToUse;
+
+                // Close() on its own makes a modal form report Cancel, so record the acceptance
+                // first; callers checking ShowDialog() then see OK only after a valid name.
+                this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             else
             {
                 UiManager.ShowUiMessage("Sample name is is not unique. Please enter a new one.");
+                this.FocusSampleNameTextBox();
             }
+        }
+
+        /// <summary>
+        /// Puts the caret back in the name box with its text selected, so after a rejected name the
+        /// user can type a replacement straight away instead of resubmitting from the OK button.
+        /// </summary>
+        private void FocusSampleNameTextBox()
+        {
+            this.sampleNameTextBox.Focus();
+            this.sampleNameTextBox.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
